The language picker keeps its rows in the list control and the matching codes in a separate list, and the two belong together only because their positions happen to agree. Anything that shifts the rows makes a pick return the wrong code, or fail. Filling the picker a second time already does this: the codes are emptied first, but the old rows stay. Each row should carry its own code, and refilling should start from an empty list. Captions, row order, preselection, the returned code and the handling of malformed entries should stay as they are.

The form holds one fact in two places. For every entry the load code puts the display text into lvLangusge and the code into LangusgeEns, and both the click handler and the double-click handler later go from one to the other through SelectedIndex. Nothing but position ties a visible row to the code it stands for. The comment in the loop has to spend several lines explaining that rows and codes stay index-aligned, which is a fair sign that the structure does not say so itself.

The agreement is also not complete today. Before the loop, LangusgeEns is cleared but the control's own Items are not. On a first load that makes no difference, since the list presumably starts out empty. If the load handler runs again on the same instance, which WinForms probably does when a form is shown modally a second time, the old rows remain and the new ones land below them, while the codes start again from zero.

Take the entries "en|English" and "zh|Chinese" with SelectLangusge equal to "zh". On the first load the rows are English and Chinese, the codes are en and zh, and row 1 is preselected. Accepting it looks up index 1 and stores "zh". With rows that carry their code, the same input gives the same two rows, the same preselected row, and "zh" read from the selected row itself.

Now run the load a second time with the same input. At present the control shows four rows, English, Chinese, English, Chinese, against two codes. Picking the third row asks LangusgeEns for index 2, and that throws an ArgumentOutOfRangeException before DialogResult is set, so the choice is never accepted. With the list cleared at the start of the load there are two rows again, and whichever one is picked knows its own code.

The remedy I want is a small private type, LanguageItem, that pairs Code with the text and returns the text from ToString. A WinForms list accepts any object as an item and by default displays its ToString result, so the rows should read exactly as they do when plain strings are added. That rests on lvLangusge being an ordinary list control with no DisplayMember or custom drawing set up. The members used on it suggest as much, but the designer settings still have to be checked.

I considered a dictionary from display text to code, but two languages with the same display text would collide, and the text would become a key that it was never meant to be. Binding through DataSource with DisplayMember and ValueMember would work too, but it changes how the control is filled and, in WinForms, tends to select the first row on its own. That would break the case where no code matches and nothing should be preselected. Adding objects to Items keeps the present filling and selection behaviour.

Once rows are objects, the running index has no purpose, so the loop can be a foreach and the preselection can assign SelectedItem. LanguageItem does not override Equals, so the control finds the very object just added, even if two entries hold the same code and text. If a code occurs twice, the last match still ends up selected, as it does now, because the loop carries on after a match. Should the list ever be sorted, the row would also keep its code, whereas an index counted in entry order would not.

Malformed entries deserve care. Today an entry without the separator throws at s[1] before its row is added, and the entries after it are not loaded. I keep the split in the loop and read s[0] and s[1] while building the item, ahead of Items.Add. The same exception therefore comes from the same method, with the earlier rows already in place and no half-made row. The comment there still has to describe this, but it no longer needs the part about alignment.

In the two handlers the test for SelectedIndex >= 0 becomes a test that the selected item is a LanguageItem. With nothing selected, SelectedItem is null, the as cast gives null, and the click leaves the dialog open as before. SelectLangusge stays a public string field with the same meaning, so whoever opens the dialog reads it as today. The two handlers have nearly the same body, and merging them is tempting, but it is a separate matter and I leave it alone.

A test should load the form with two entries and a matching initial code, then check the row texts, the preselected row and the code returned after accepting. It should also cover an initial code that matches nothing, where no row is selected and accepting does nothing. The most useful case is a second load on the same instance: the row count must equal the number of entries, and every row must return its own code.

@@ -24,9 +24,29 @@
         public string SelectLangusge;
 
         /// <summary>
-        /// 语言版本列表
+        /// One row of the language list: the code handed back to the caller together with the
+        /// text shown for it.
         /// </summary>
-        private List<string> LangusgeEns = new List<string>();
+        private sealed class LanguageItem
+        {
+            public readonly string Code;
+
+            private readonly string text;
+
+            public LanguageItem(string code, string text)
+            {
+                Code = code;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The list control shows this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         /// <param name="langusge">初始语言设置</param>
         public SetLanguageForm(string langusge)
@@ -43,20 +63,19 @@
                 lbSLanguage.Text = LocalizationManager.Get("selLangusge");
                 btnEnter.Text = LocalizationManager.Get("ok");
                 btnEsc.Text = LocalizationManager.Get("cancel");
-                LangusgeEns.Clear();
+                lvLangusge.Items.Clear();
                 List<string> langusges = LocalizationManager.Languages;
-                for (int i = 0; i < langusges.Count; i++)
+                foreach (string langusge in langusges)
                 {
-                    // Each entry is split as code|display text, e.g. "en|English" shows English
-                    // and stores en at the same index in LangusgeEns, so list rows and codes stay
-                    // index-aligned; an entry without '|' throws at s[1], which the catch reports
-                    // and which stops filling the remaining entries.
-                    string[] s = langusges[i].Split('|');
-                    lvLangusge.Items.Add(s[1]);
-                    LangusgeEns.Add(s[0]);
-                    if (SelectLangusge == s[0])
+                    // Each entry is split as code|display text, e.g. "en|English" gives a row
+                    // that shows English and carries en; an entry without '|' throws at s[1],
+                    // which the catch reports and which stops filling the remaining entries.
+                    string[] s = langusge.Split('|');
+                    LanguageItem item = new LanguageItem(s[0], s[1]);
+                    lvLangusge.Items.Add(item);
+                    if (SelectLangusge == item.Code)
                     {
-                        lvLangusge.SelectedIndex = i;
+                        lvLangusge.SelectedItem = item;
                     }
                 }
             }
@@ -70,11 +89,12 @@
         {
             try
             {
-                // With nothing selected, SelectedIndex is -1 and the click does nothing, so the
+                // With nothing selected, SelectedItem is null and the click does nothing, so the
                 // dialog stays open.
-                if (lvLangusge.SelectedIndex >= 0)
+                LanguageItem item = lvLangusge.SelectedItem as LanguageItem;
+                if (item != null)
                 {
-                    SelectLangusge = LangusgeEns[lvLangusge.SelectedIndex];
+                    SelectLangusge = item.Code;
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -88,9 +108,10 @@
         {
             try
             {
-                if (lvLangusge.SelectedIndex >= 0)
+                LanguageItem item = lvLangusge.SelectedItem as LanguageItem;
+                if (item != null)
                 {
-                    SelectLangusge = LangusgeEns[lvLangusge.SelectedIndex];
+                    SelectLangusge = item.Code;
                     this.DialogResult = DialogResult.OK;
                 }
             }
